Let work that runs under a unit of work hand its result back to the caller. Today the work can only be a plain task, and the success check receives nothing. A command that produces an outcome therefore has to store it in a captured variable, for the check to judge and again for the caller to read afterwards.

We want the check to be given what the work returned, and the caller to receive that value once completion is over, including when the check rejects it. Existing calls must keep compiling and behaving as they do now.

`RunAsync` takes the work as a `Func<Task>` and the check as a `Func<bool>`, and it returns a bare `Task`. The body awaits `work()`, then asks `succeeded()`, and the answer, `finishedWell`, steers what follows. Nothing the work produces travels through that path. The comment beside the check admits as much: the predicate is asked late so that it can read state the work left behind, which means that any outcome has to be parked outside the call.

That is awkward for work whose success is a property of its outcome. Take work that returns the number of steps handled, where zero means failure. A lambda returning `Task<int>` is accepted as a `Func<Task>`, but the number is dropped at the await. To judge it, the caller declares a local, assigns it inside the lambda, reads it in the predicate, and reads it again after the call. Forgetting the assignment still compiles, and the check then judges the initial value.

I want a form of `RunAsync` that is generic in the result: the work is a `Func<Task<TResult>>`, the check a `Func<TResult, bool>`, and the method returns the value. With the check written as `count => count > 0`, work returning 3 gives `finishedWell` true and the caller gets 3. Work returning 0 gives false, any waiting effects are discarded, and the caller still gets 0. Returning the rejected value matters, because it is often the very thing that explains the failure; throwing there would invent an error the work never raised.

There should be only one completion sequence, so one form has to call the other. The new form could wrap the old one and capture the result in a local, but that local would have to start as a suppressed `default(TResult)!`, which moves the awkwardness inside instead of ending it. I prefer the generic form to own the sequence. `result` is declared without a value just before the `try` and assigned from the awaited work, so the compiler itself insists that it is set before the check or a return can read it.

The existing form then becomes a thin call: its work is awaited inside a lambda that returns a placeholder `true`, and the predicate ignores that placeholder and asks `succeeded()`. It would be shorter to return `succeeded()` from that lambda, but the predicate would then run inside the `try`, and a predicate that throws would be treated as work that threw. Today it is asked after the `try`, so I keep it there. The null checks also have to be repeated in the existing form, since the lambdas would otherwise hide a null `work` or `succeeded` until much later. The method stays `async`, so a null argument still surfaces through the returned task.

Overload resolution needs care. The dispatch tests await the existing call, and it must keep binding to the same form. The two predicates differ in parameter count, so a lambda of the `() => ...` shape fits only the existing one and `_ => ...` only the generic one. That also keeps the inner call from recursing into itself, and `TResult` is inferred there as `bool`.

Every successful way out has to carry the value: the early return when `effects` is null, and the end of the method after the effects have been run or discarded. One case cannot return it. If an effect fails after the commit, the caller gets an `AfterCommitEffectException` and no result. I leave that as it is and say so in the documentation, since someone switching to this form might otherwise expect the value to survive.

Tests should pin an accepted result being returned with the work committed once, and a rejected result being returned after a rollback with the effects discarded. They should also cover a scope with no effects queue, because that takes the early return, and an exception from the work arriving with its own type through both forms. One more worth having is a predicate that throws in the existing form, to hold its place outside the `try`.

@@ -36,14 +36,48 @@
         ArgumentNullException.ThrowIfNull(work);
         ArgumentNullException.ThrowIfNull(succeeded);
 
+        // This work has no result of its own: a placeholder stands in for it, and nobody reads it.
+        await RunAsync(
+            scope,
+            async () =>
+            {
+                await work();
+                return true;
+            },
+            _ => succeeded(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/>, completes the scope's unit of work exactly as the overload without
+    /// a result does, and returns what the work returned.
+    ///
+    /// <para>
+    /// <paramref name="succeeded"/> is given the result and says whether the work finished the way it
+    /// should. A result it turns down is still returned, after the rollback, so the caller can read why.
+    /// </para>
+    /// <para>
+    /// When an effect fails after the commit, the <see cref="AfterCommitEffectException"/> is raised and
+    /// the result is not returned.
+    /// </para>
+    /// </summary>
+    public static async Task<TResult> RunAsync<TResult>(
+        IServiceProvider scope, Func<Task<TResult>> work, Func<TResult, bool> succeeded,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(scope);
+        ArgumentNullException.ThrowIfNull(work);
+        ArgumentNullException.ThrowIfNull(succeeded);
+
         // Both are optional: a scope without a unit of work or without an effects queue still runs
         // the work, and the matching completion steps are skipped.
         var accessor = scope.GetService<IUnitOfWorkAccessor>();
         var effects = scope.GetService<IAfterCommitEffects>();
 
+        TResult result;
         try
         {
-            await work();
+            result = await work();
         }
         catch
         {
@@ -59,9 +93,9 @@
             throw;
         }
 
-        // Asked only after the work returned, so the predicate can read state the work left
-        // behind.
-        var finishedWell = succeeded();
+        // Asked only after the work returned, so the predicate can judge the result, or read state
+        // the work left behind.
+        var finishedWell = succeeded(result);
 
         var unitOfWork = accessor?.Current;
         if (unitOfWork is not null)
@@ -73,7 +107,7 @@
 
         if (effects is null)
         {
-            return;
+            return result;
         }
 
         if (finishedWell)
@@ -97,6 +131,8 @@
         {
             effects.Discard();
         }
+
+        return result;
     }
 
     /// <summary>
